The material edit screen lets the user set a discount, a final price and a quantity, but everything it offers is per piece. Someone entering several pieces has to work out by hand what the whole line costs and how much discount it carries. The edit view model should offer the screen both amounts for the chosen quantity, kept current whenever discount, final price or quantity changes. They must follow from the same rounded per-piece amounts that confirming sends, so the screen never promises a different sum. What confirming sends must stay as it is.

The view model works per piece. The `Discount` setter derives `_finalPrice` from the unit price, the `FinalPrice` setter derives `_discount` the other way round, and `Quantity` is a plain number beside them that takes part in neither calculation. Nothing multiplies a price by the quantity, so the screen has no line amount to bind to. The need is real as soon as the quantity is above one, because the user is then agreeing a sum with the customer that the screen does not state.

I add two read-only properties, `LineTotal` and `LineDiscount`. Both are strings formatted with "F" and the invariant culture, so a web page can bind them directly and they read the same on every device. They are computed when read and have no backing field. A stored total would have to be refreshed in every setter and in the constructor, and one forgotten place would leave it stale.

The important decision is where to round. Confirming sends `Math.Round(_finalPrice, 2)` and `Math.Round(_discount * totalPrice / 100, 2)`, both per piece. If I multiplied the unrounded `_finalPrice` by the quantity and rounded at the end, the screen could show a sum that differs from quantity times the price that is actually sent. So I round first and multiply afterwards, with the same rounding call that confirming uses today. `DoApproximation` would be the other candidate, but it sends midpoints away from zero, while plain `Math.Round` sends them to the even digit, and the two would disagree on exactly those values.

Take a unit price of 10 with VAT 22 included, so the base is 12.20, and enter discount 33 with quantity 3. Under the present lines `_finalPrice` becomes 8.174, confirming sends final price 8.17 and discount 4.03, and no line amount exists anywhere. With the new lines confirming still sends 8.17 and 4.03, `LineTotal` reads 24.51 and `LineDiscount` reads 12.09. Together they make 36.60, which is three times 12.20. Multiplying before rounding would have given 24.52, a cent away from what three pieces at the sent price cost.

Going in from the other side, typing final price 9.15 on the same base gives discount 25, as it does now. With quantity 2 the new properties read 18.30 and 6.10. Changing the quantity to 4 afterwards turns them into 36.60 and 12.20, while the per-piece price and percentage stay put.

To keep the displayed and the sent amounts from drifting apart, both go through the same private members, `RoundedFinalPrice` and `RoundedDiscountAmount`. The discount amount needs the unit price with or without VAT, and that expression is already written out in both setters, in the constructor and in the confirm handler. A further copy for the line discount would be one too many, so I give it one home in `GetUnitTotalPrice` and let all of them call it. The constructor can do so because `Material` is assigned just before the price is needed there, and a missing unit price still counts as 0.

Change notification is the other half of the work. Today each price setter raises `FinalPrice` and then `Discount`, and `Quantity` only goes through `SetProperty`. The line amounts depend on all three inputs, so both price setters now call `RaisePricesChanged`, which raises the two existing names in their present order and then the two new ones. The `Quantity` setter raises only the line amounts after the new value is stored. I ignore whatever `SetProperty` may return: an extra notification for an unchanged quantity costs only a re-read.

Some inputs look odd but should stay honest. Quantity 0 gives 0.00 for both. A negative quantity gives negative amounts, and I do not clamp them, since confirming refuses such a quantity anyway. A final price above the unit price gives a negative line discount, which mirrors the negative amount that is sent. With a zero unit price the discount is 0, so only the line total follows a typed price. The two amounts need not always add up to the undiscounted sum: at unit price 2.25 without VAT and discount 50, both sides are 1.125 and both round to 1.12. That cent is already missing in what is sent, and the screen should show it as it is.

For callers, the report view model subscribes to `UpdateMaterialAdded` and opens the edit page with this object as its controller. The event arguments it receives keep their values, and the constructor signature does not move. The page itself probably needs two new bound fields before a user sees the sums, and that still has to be checked on the page side.

A test should fix the 12.20 example: discount 33 and quantity 3 must give 24.51 and 12.09, and confirming must send 8.17 and 4.03. It should also check that changing the quantity raises both line amounts, that each price setter raises all four names, and that the midpoint case at 2.25 gives 1.12 on both sides for quantity 1, so nobody later swaps in the other rounding helper.

@@ -139,15 +139,9 @@
                 // Example: unit price 10, vat 22 and VAT included give a total of 12.20, and
                 // discount 10 gives 12.20 × 90 / 100 = 10.98. A missing unit price counts as 0, so
                 // the final price becomes 0.
-                decimal totalPrice = _includeVat
-                    ? ComputingUtility.GetGrossPrice(Material.Material.UnitPriceAsDecimal ?? 0, _vat)
-                    : Material.Material.UnitPriceAsDecimal ?? 0;
-                _finalPrice = totalPrice * (100 - _discount) / 100;
-
-                // Both properties are raised because each of the two setters changes both backing
-                // fields.
-                OnPropertyChanged(nameof(FinalPrice));
-                OnPropertyChanged(nameof(Discount));
+                _finalPrice = GetUnitTotalPrice() * (100 - _discount) / 100;
+
+                RaisePricesChanged();
             }
         }
 
@@ -164,16 +158,13 @@
                     return;
                 _finalPrice = finalPrice;
 
-                decimal totalPrice = _includeVat
-                    ? ComputingUtility.GetGrossPrice(Material.Material.UnitPriceAsDecimal ?? 0, _vat)
-                    : Material.Material.UnitPriceAsDecimal ?? 0;
+                decimal totalPrice = GetUnitTotalPrice();
                 // This is the inverse of the Discount setter: total 12.20 and final price 9.15
                 // give 100 × 3.05 / 12.20 = 25. A zero total gives discount 0 instead of dividing
                 // by zero.
                 _discount = totalPrice == 0 ? 0 : 100 * (totalPrice - _finalPrice) / totalPrice;
 
-                OnPropertyChanged(nameof(FinalPrice));
-                OnPropertyChanged(nameof(Discount));
+                RaisePricesChanged();
             }
         }
 
@@ -183,7 +174,47 @@
         public int Quantity
         {
             get => _quantity;
-            set => this.SetProperty(ref _quantity, value, nameof(Quantity));
+            set
+            {
+                this.SetProperty(ref _quantity, value, nameof(Quantity));
+                OnPropertyChanged(nameof(LineTotal));
+                OnPropertyChanged(nameof(LineDiscount));
+            }
+        }
+
+        /// <summary>
+        /// Final price of the whole quantity. The price is rounded before multiplying, as it is
+        /// sent on confirm, so 3 pieces at 8.174 give 3 × 8.17 = 24.51.
+        /// </summary>
+        public string LineTotal => (Quantity * RoundedFinalPrice).ToString("F", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Discount amount (not %) of the whole quantity, rounded per piece like LineTotal.
+        /// </summary>
+        public string LineDiscount => (Quantity * RoundedDiscountAmount).ToString("F", CultureInfo.InvariantCulture);
+
+        // The per-piece amounts sent on confirm; the line amounts are built from the same values.
+        private decimal RoundedFinalPrice => Math.Round(_finalPrice, 2);
+        private decimal RoundedDiscountAmount => Math.Round(_discount * GetUnitTotalPrice() / 100, 2);
+
+        /// <summary>
+        /// Undiscounted price of one piece, grossed up by _vat when _includeVat is set.
+        /// </summary>
+        private decimal GetUnitTotalPrice()
+        {
+            return _includeVat
+                ? ComputingUtility.GetGrossPrice(Material.Material.UnitPriceAsDecimal ?? 0, _vat)
+                : Material.Material.UnitPriceAsDecimal ?? 0;
+        }
+
+        private void RaisePricesChanged()
+        {
+            // All are raised together because the Discount and FinalPrice setters each change both
+            // backing fields, and the line amounts depend on them.
+            OnPropertyChanged(nameof(FinalPrice));
+            OnPropertyChanged(nameof(Discount));
+            OnPropertyChanged(nameof(LineTotal));
+            OnPropertyChanged(nameof(LineDiscount));
         }
 
         public EvveTraMaterialEditViewModel(MaterialAddUpdateArgs material, bool includeVat = false, decimal vat = 0)
@@ -198,9 +229,7 @@
 
             Material = material;
 
-            decimal totalPrice = _includeVat
-                ? ComputingUtility.GetGrossPrice(material.Material.UnitPriceAsDecimal ?? 0, _vat)
-                : material.Material.UnitPriceAsDecimal ?? 0;
+            decimal totalPrice = GetUnitTotalPrice();
             // material.discount arrives as an amount and is turned back into a percentage: an
             // amount of 3.05 on a total of 12.20 gives 25.
             _discount = totalPrice == 0 ? 0 : 100 * material.discount / totalPrice;
@@ -260,15 +289,12 @@
 
             if (UpdateMaterialAdded != null)
             {
-                decimal totalPrice = _includeVat
-                    ? ComputingUtility.GetGrossPrice(Material.Material.UnitPriceAsDecimal ?? 0, _vat)
-                    : Material.Material.UnitPriceAsDecimal ?? 0;
                 UpdateMaterialAdded(this,
                     new MaterialAddUpdateArgs
                     {
-                        discount = Math.Round(_discount * totalPrice / 100, 2),
+                        discount = RoundedDiscountAmount,
                         Material = Material.Material,
-                        finalPrice = Math.Round(_finalPrice, 2),
+                        finalPrice = RoundedFinalPrice,
                         quantity = Quantity,
                         binLocationId = Material.binLocationId,
                         binLocationName = Material.binLocationName,
